When the host tells the page that a notification was clicked, it has no way to say which destination the notification was about, although the page is described as opening that destination's detail. A request to reconnect has the same gap: the page can only retry whatever destination it remembers, which may not be the one that failed. Let the host optionally name the destination in both messages, in the same field the VPN state message already uses. When no destination is given, both messages must reach the page exactly as they do today, and VPN state messages must not change.

The comment on OnAlertOpen promises two outcomes: the page opens the destination detail, or the transfer list for an untargeted notification. The method cannot express that difference. It takes no parameter and always passes null to Call, so every click produces the same script. Whatever the host knows about the notification is lost here, and the page either guesses or treats each click as untargeted.

OnReconnect has a quieter form of the same problem. It sends the protocol the failed attempt used, but not where that attempt was going, and its comment says the page retries the remembered destination. If the user picks another destination between the failure and the click, the protocol describes one attempt and the remembered destination belongs to another. The host is probably in a position to know the right one, since OnVpnState already accepts a destinationId, but this message gives it nowhere to put it.

Both methods therefore get an optional trailing destinationId, defaulting to null. The main window calls OnAlertOpen with no argument and OnReconnect with only the protocol, and both calls keep compiling and keep their output. I prefer the optional parameter to separate targeted methods, because OnVpnState already treats its destination this way and a second name for the same page function would blur the one-to-one match between methods here and functions on the page.

For the field name I reuse destinationId, exactly as the VPN state payload spells it. Passing the identifier as a bare string would be shorter for the notification, but it would give the page two shapes for one idea and leave no room for another field later. To keep the spelling from drifting across three payloads, a small private helper, WithDestination, writes the key into a JsonObject and returns it. OnVpnState goes through it too, so the name is written in one place. The helper returns the object it was given, which keeps the expression-bodied methods as they are in style.

Absence needs some care. OnVpnState leaves optional fields out instead of sending JSON null, and the helper keeps that rule: a null destination leaves the payload untouched. For the notification that alone is not enough. Handing an empty object to Call would turn today's empty parentheses into an argument of {}, and a page that checks whether it received a detail at all would take that for a targeted click. So OnAlertOpen passes null when there is no destination and builds an object only when there is one.

Concretely, OnAlertOpen() gives window.garsator?.onAlertOpen?.(); today and gives the same afterwards. For a notification about a destination with the id nl-3, the present method can still only give that bare call, while OnAlertOpen("nl-3") will give window.garsator?.onAlertOpen?.({"destinationId":"nl-3"});. OnReconnect(VpnProtocol.Hysteria2) carries {"protocol":"HYSTERIA2"} before and after, and with "nl-3" as second argument it carries {"protocol":"HYSTERIA2","destinationId":"nl-3"}. The protocol stays first, so anything comparing the short form as text is unaffected.

OnVpnState must come out identical, including key order. It writes status, then destinationId, then error, and the new lines keep that sequence because the destination goes in before the error is considered. OnVpnState("connected", "nl-3") yields {"status":"connected","destinationId":"nl-3"} both ways. An empty string is not null, so it is still sent as an empty value there, and I let the two other messages follow the same rule instead of inventing a stricter one. Identifiers with quotes or other awkward characters need no extra handling, since Call serialises the argument with ToJsonString.

The comments have to move with the behaviour. The one on OnReconnect currently speaks only of the remembered destination, which becomes the fallback instead of the whole story, and the one on OnAlertOpen should say what decides between the detail and the list. The class comment also gains a short statement of the shared key, because that is where a reader learns that payloads must match the page. Whether the page already reads destinationId in these two handlers still has to be checked. Until the host passes an identifier, nothing it receives is different, so this side can safely go first.

Tests should pin the bare notification call as an exact string, because a stray {} is the easiest mistake to make later and a containment check would miss it. Beyond that, they should check that a named destination appears in the notification and reconnect payloads, that the reconnect payload has no destinationId key when none is given, and that a VPN state with status, destination and error keeps its three keys in the present order.

@@ -14,6 +14,11 @@
 /// here is the claim that a host's answer reaches the page as the documented
 /// <c>NativePort.request</c> reply.
 /// </para>
+/// <para>
+/// A destination travels under one key, <c>destinationId</c>, in every call built
+/// here that can name one. The key is absent, never null, when the host has no
+/// destination to name.
+/// </para>
 /// </summary>
 public static class PageCalls
 {
@@ -23,6 +28,18 @@
         => $"window.garsator?.{function}?.({argument?.ToJsonString()});";
 
     /// <summary>
+    /// Names the destination a payload is about, spelled the same in every call. With a null
+    /// <paramref name="destinationId"/> the payload is left as it is: the key is absent rather than
+    /// JSON null, so the page only has to test for the key.
+    /// </summary>
+    /// <returns>The same <paramref name="payload"/>, for use inside an expression.</returns>
+    private static JsonObject WithDestination(JsonObject payload, string? destinationId)
+    {
+        if (destinationId is not null) payload["destinationId"] = destinationId;
+        return payload;
+    }
+
+    /// <summary>
     /// With a null argument the call has empty parentheses. The optional chaining makes the call a
     /// no-op when the page lacks window.garsator or the function.
     /// </summary>
@@ -30,9 +47,8 @@
 
     public static string OnVpnState(string status, string? destinationId = null, string? error = null)
     {
-        JsonObject state = new() { ["status"] = status };
         // Optional fields are left out rather than sent as JSON null.
-        if (destinationId is not null) state["destinationId"] = destinationId;
+        JsonObject state = WithDestination(new JsonObject { ["status"] = status }, destinationId);
         if (error is not null) state["error"] = error;
         return Call("onVpnState", state);
     }
@@ -73,13 +89,21 @@
         => Call("onAlerts", new JsonObject { ["on"] = on, ["allowed"] = allowed, ["canAsk"] = false });
 
     /// <summary>A notification's action (all five hosts): the page opens the
-    /// destination detail — or the transfer list, for an untargeted one
-    /// (<c>Garsator.alertOpen(detail)</c>, app.js).</summary>
-    public static string OnAlertOpen() => Call("onAlertOpen", null);
+    /// detail of <paramref name="destinationId"/> — or the transfer list, for an
+    /// untargeted one (<c>Garsator.alertOpen(detail)</c>, app.js).
+    /// <para>An untargeted one is a call with empty parentheses, not one with an
+    /// empty object: the page must not mistake it for a detail.</para></summary>
+    public static string OnAlertOpen(string? destinationId = null)
+        => Call("onAlertOpen",
+            destinationId is null ? null : WithDestination(new JsonObject(), destinationId));
 
-    /// <summary>The page retries the remembered destination over directly
+    /// <summary>The page retries a destination over directly
     /// (<c>reconnect(destination, direct)</c>, app.js) — <paramref name="protocol"/>
-    /// is what the failed attempt had actually used.</summary>
-    public static string OnReconnect(VpnProtocol protocol)
-        => Call("onReconnect", new JsonObject { ["protocol"] = VpnProtocols.ToWire(protocol) });
+    /// is what the failed attempt had actually used.
+    /// <para><paramref name="destinationId"/> is where that attempt was going.
+    /// Without it the page is left with the destination it remembers, which may
+    /// have changed since the attempt failed.</para></summary>
+    public static string OnReconnect(VpnProtocol protocol, string? destinationId = null)
+        => Call("onReconnect", WithDestination(
+            new JsonObject { ["protocol"] = VpnProtocols.ToWire(protocol) }, destinationId));
 }
